The tests for card 34 leave its main promise half checked. They show one targeted item surviving one destroy effect, but not that an item it was never aimed at stays vulnerable, nor that the protection outlasts a first hit. The combat test would also pass if the fight never resolved. Please extend the coverage: an untargeted item on the other side gains nothing and can be destroyed, a protected item withstands repeated destroy effects with its bonus and attachment intact, the armor restriction persists after updates, and the defender really dies. Keep all existing checks.

The opening comment sums up what is covered today: a targeted item gains one durability and survives a destroy effect, an attached copy blocks a second armor, and it stays attached after a combat. These are all positive statements about a single item at a single moment. I want the tests to separate a correct card from one that is too generous, one that wears off, and one that was never put under any strain.

The largest gap is scope. In TestUse the final destroy effect is aimed at item2, and the only question asked afterwards is whether item2 is in the graveyard. Nothing there asks what happens to an item that testCard was not aimed at while testCard is in effect. An implementation that protects every item in play would satisfy that ending just as well as one that protects only its target.

Suppose two items each start at durability 4, and a faulty effect raises every item by one. The targeted one reads 5, which is what a check of the target alone expects, so nothing fails. With a second item in play the new case expects 5 for the target and 4 for the other, so a reading of 5 on the other item fails at once. The same case also expects the other item to have zero attached cards and to land in the graveyard when it is destroyed, and it expects the target to survive both that effect and one aimed at itself.

I put the two items on opposite sides rather than giving one hero both. A hero may only be able to hold one item of a kind, and casting a second could replace the first, which would make the case about replacement instead of scope. With one item per side that question does not arise. Both heroes are built from number 3, so neither side differs in what it may cast, and the current side is set before each item is cast so that every item is played by its owner.

The destroy effect appears twice in TestUse, each time as the same four steps: build card 64, set its target, call OnCast, then update the item. The new cases need those steps several more times, so I gather them in one helper that takes the item and the side the destroy card belongs to. The side matters because the card may care whether its target is an opposing item. TestUse keeps passing 1, as it does now, and the new case passes 0 when the victim belongs to side 1.

The explanation that the destroy card is never cast through GameModel moves along with those steps, since that is where it stays true. I do not route the card through GameModel.Cast for the sake of realism: that would change what TestUse exercises. The helper keeps the same calls in the same order, including Update(5) on the item, so the graveyard question is asked at the same point as before.

The second gap is duration. One destroy effect cannot tell standing protection from a shield that absorbs a single hit. If the attached card were used up by the first hit, item2 would still be out of the graveyard when TestUse ends, and the test would pass. The repeated case applies the effect twice and looks at the item after each pass. A one-shot shield gets through the first pass and fails by the second, either because the attachment is gone or because the item is. I expect the protection to be permanent, because the attached card also acts as a standing block on a second armor, but that still has to be confirmed against the card's implementation.

Each pass also updates testCard and compares durability with the starting value plus one. That catches a bonus applied again on every update: an item starting at 4 would read 6 or more instead of 5. It catches a bonus lost on a hit as well. I compare against a value read right after the item is cast, not a literal, because the item's own durability is not the subject here and may be rebalanced.

Still attached and unharmed is really three facts: the item has exactly one attached card, the item is not in the graveyard, and testCard is not in the graveyard. I collect them in one assertion helper. At the end of TestUse it replaces the lone graveyard check on item2, but it still makes that check, so nothing is dropped and two more facts are pinned there. TestUse also compares durability once more after the hit.

In the armor test, the refusal to cast armor2 is read straight after testCard.OnCast, before either card involved has been updated. A restriction that held only until the next update would go unnoticed. I keep that immediate check, then update testCard and armor, confirm the attachment again and ask armor2.CanCast a second time. It must still be false. The first answer remains separate so that a failure shows whether the rule never took hold or was lost later.

The combat test has a quieter weakness. After Attack and two updates, it asks only that armor still has one attached card and that testCard is not in the graveyard. Both would be equally true if the attack had done nothing, so the test does not prove that a fight took place. I now ask that target is outside the graveyard before the attack and inside it afterwards. Whether two updates of 2 are enough for the death to settle probably follows from how the combat is paced, but it should be confirmed when the test is run. The armor must also stay out of the graveyard.

I leave exact damage to a hero with the protected item in place out of this work, since it would test the item's own numbers and not this card. The same goes for asserting durability after the combat, because the armor may have effects of its own that respond to a death. What remains depends only on calls these tests already make, apart from reading an attachment count of zero, which assumes that an item begins with an empty collection and not a missing one.

@@ -1,9 +1,11 @@
 /*
  * Tests for the card built from number 34, which is aimed at an item with SetTarget and started
  * with OnCast. TestUse first shows an item destroyed by the card numbered 64 without it. It then
- * shows a targeted item gaining one durability and surviving the same destroy effect. The other
- * tests check that an attached copy stops a second armor from being cast and stays attached after
- * a combat.
+ * shows a targeted item gaining one durability and surviving the same destroy effect.
+ * TestOnlyTargetIsProtected and TestRepeatedDestroy check that an item on the other side gets
+ * neither benefit, and that the protection is not used up. The remaining tests check that an
+ * attached copy stops a second armor from being cast and stays attached after a combat in which
+ * the defender dies.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,30 @@
 
 	public override void TearDown () {}
 
+	private QuasaRelCard CastItem (int side) {
+		QuasaRelCard item = new QuasaRelCard(163, side);
+		GameModel.SetCurSide(side);
+		GameModel.AddHand(item);
+		GameModel.Cast(item);
+		return item;
+	}
+
+	// The destroy card is never cast through GameModel; SetTarget then OnCast apply its effect
+	// directly, and item.Update(5) runs before the caller checks the graveyard.
+	private void DestroyItem (QuasaRelCard item, int casterSide) {
+		QuasaRelCard destroyItemsCard = new QuasaRelCard(64, casterSide);
+		destroyItemsCard.SetTarget(item);
+		destroyItemsCard.OnCast();
+		item.Update(5);
+	}
+
+	// The item is still in play and testCard is the one card attached to it.
+	private void AssertAttached (QuasaRelCard item) {
+		Assert.AreEqual(1, item.attachedCards.Count);
+		Assert.False(GameModel.GraveyardContains(item));
+		Assert.False(GameModel.GraveyardContains(testCard));
+	}
+
 	[Test]
 	public void TestUse () {
 		QuasaRelCard armorUser = new QuasaRelCard(44, 1);
@@ -38,12 +64,8 @@
 
 		GameModel.EndTurn();
 
-		// The destroy card is never cast through GameModel; SetTarget then OnCast apply its effect
-		// directly, and item.Update(5) runs before the graveyard is checked.
-		QuasaRelCard destroyItemsCard = new QuasaRelCard(64, 1);
-		destroyItemsCard.SetTarget(item);
-		destroyItemsCard.OnCast();
-		item.Update(5);
+		Assert.False(GameModel.GraveyardContains(item));
+		DestroyItem(item, 1);
 		Assert.True(GameModel.GraveyardContains(item));
 
 		GameModel.Attack(armorUser, testHero);
@@ -68,11 +90,9 @@
 
 		GameModel.EndTurn();
 
-		destroyItemsCard = new QuasaRelCard(64, 1);
-		destroyItemsCard.SetTarget(item2);
-		destroyItemsCard.OnCast();
-		item2.Update(5);
-		Assert.False(GameModel.GraveyardContains(item2));
+		DestroyItem(item2, 1);
+		AssertAttached(item2);
+		Assert.AreEqual(initialDurability + 1, item2.durability);
 	}
 
 	[Test]
@@ -96,6 +116,12 @@
 		testCard.OnCast();
 		Assert.AreEqual(1, armor.attachedCards.Count);
 		Assert.False(armor2.CanCast());
+
+		// The restriction must outlast the moment of casting.
+		testCard.Update(5);
+		armor.Update(5);
+		AssertAttached(armor);
+		Assert.False(armor2.CanCast());
 	}
 
 	[Test]
@@ -120,6 +146,7 @@
 		QuasaRelCard rath = new QuasaRelCard(21, 0);
 		GameModel.AddAlly(rath);
 
+		Assert.False(GameModel.GraveyardContains(target));
 		GameModel.Attack(rath, target);
 		// Combat here is advanced by two GameModel.Update(2) calls instead of per-card Update
 		// calls.
@@ -128,5 +155,55 @@
 
 		Assert.AreEqual(1, armor.attachedCards.Count);
 		Assert.False(GameModel.GraveyardContains(testCard));
+		Assert.False(GameModel.GraveyardContains(armor));
+		// Without a death here the checks above would pass even if no combat took place.
+		Assert.True(GameModel.GraveyardContains(target));
+	}
+
+	[Test]
+	public void TestOnlyTargetIsProtected () {
+		QuasaRelCard testHero = new QuasaRelCard(3, 0);
+		GameModel.SetHero(testHero);
+		GameModel.SetHero(new QuasaRelCard(3, 1));
+
+		QuasaRelCard item = CastItem(0);
+		QuasaRelCard otherItem = CastItem(1);
+		int initialDurability = item.durability;
+		int otherDurability = otherItem.durability;
+
+		GameModel.SetCurSide(0);
+		testCard.SetTarget(item);
+		testCard.OnCast();
+		testHero.Update(5);
+		testCard.Update(5);
+		Assert.AreEqual(initialDurability + 1, item.durability);
+		Assert.AreEqual(otherDurability, otherItem.durability);
+		Assert.AreEqual(0, otherItem.attachedCards.Count);
+
+		DestroyItem(otherItem, 0);
+		Assert.True(GameModel.GraveyardContains(otherItem));
+		AssertAttached(item);
+
+		DestroyItem(item, 1);
+		AssertAttached(item);
+	}
+
+	[Test]
+	public void TestRepeatedDestroy () {
+		QuasaRelCard testHero = new QuasaRelCard(3, 0);
+		GameModel.SetHero(testHero);
+		QuasaRelCard item = CastItem(0);
+		int initialDurability = item.durability;
+
+		testCard.SetTarget(item);
+		testCard.OnCast();
+		testHero.Update(5);
+
+		for (int i = 0; i < 2; i++) {
+			DestroyItem(item, 1);
+			testCard.Update(5);
+			AssertAttached(item);
+			Assert.AreEqual(initialDurability + 1, item.durability);
+		}
 	}
 }
